Factor enumeration in the number extensions tries every value from 1 up to the number itself, so the work grows with the number. For large int values such as int.MaxValue that means billions of remainder checks just to list a handful of factors. There is also no way at all to factor a long. Factoring should scale with the square root of the input, and should give the same ascending sequences as today for int, short and byte. Long values should be supported too, so callers do not have to narrow or write their own loop.

Today each Factors overload builds Enumerable.Range(1, i), filters it with Divides, and for short and byte casts the survivors back to the receiver type. The comment on the int overload says so plainly: every candidate from 1 to i is tested, so the cost grows linearly with i. For byte this does not matter, because there are at most 255 candidates. For short it is at most 32767, which is tolerable. For int it is not. Factoring a large prime near int.MaxValue walks roughly two billion candidates to report just two factors. There is also no overload for long. The long overload of Divides exists, but nothing builds on it, and Enumerable.Range only takes an int count, so the present approach cannot reach long values at all.

The cause is structural rather than a bug in the filter. Divisors come in pairs: whenever d divides n, n / d divides it too, and one of the two is at most the square root of n. So it is enough to test candidates up to the square root. Each hit yields two factors. The job is to produce them in the same ascending order callers get now.

I want one shared private iterator that works on long and does this pairing, and each public overload becomes a thin wrapper over it. The iterator walks candidate from 1 while candidate <= i / candidate. I write the bound as a division on purpose instead of candidate * candidate <= i. The product overflows once candidate passes about three billion, and for a long input near long.MaxValue the loop gets close to that. The division form cannot overflow and is exact for positive integers: candidate <= floor(i / candidate) holds exactly when candidate squared is at most i.

For ordering, the small member of each pair is yielded right away, since candidates rise. The large member, i / candidate, goes into a list. Those complements fall as the candidate rises, so replaying the list backwards after the loop gives them in ascending order. Every small factor is at most the square root and every complement is at least it, so the whole output is ascending. When candidate equals its complement, as with 4 for 16, I skip adding the complement so the square root appears only once.

Take 12 as an example. The current code tests twelve candidates and returns 1, 2, 3, 4, 6, 12. The new loop runs for candidates 1, 2 and 3. Candidate 4 stops it, because 4 <= 12 / 4 = 3 is false. It yields 1, 2, 3 and stores 12, 6, 4, then replays the list backwards as 4, 6, 12. The sequence is the same. For 16, candidates run 1 through 4. Candidate 3 fails Divides. Candidate 4 has complement 4, so that is not stored twice, and the output is 1, 2, 4, 8, 16, again matching what the Range filter gives. For int.MaxValue the loop now stops after about 46341 candidates instead of about 2.1 billion.

I use the existing long overload of Divides for the test inside the iterator, so the file keeps one notion of divisibility. Its comments warn about a zero divisor and about long.MinValue % -1. Neither can happen here, because candidate starts at 1 and only grows.

Other ways of doing this suggest themselves. I could keep Range and just shrink its count to the square root. That still cannot express long inputs, and it needs Math.Sqrt on a double, which loses precision near long.MaxValue. I could collect everything into a list and sort it. That wastes work when the order already falls out of the pairing. Having each overload run its own loop would repeat the same logic three or four times. One long-based iterator covers every width, because byte, short and int widen to long losslessly. The casts back are safe because every factor is at most i, which is what the existing short and byte comments already rely on.

Then the edge cases. The int overload returns an empty sequence for zero, because Range(1, 0) is empty, but Range with a negative count throws. Wait, that last part is worth being careful about. For int, a negative count makes Enumerable.Range throw, not return empty. The comment in the int overload says zero or negative gives an empty sequence, though, so I check the actual behaviour. Enumerable.Range(1, -5) throws ArgumentOutOfRangeException eagerly, which means the int comment was already wrong about negatives. That matters, because "other exceptions stay". The short overload's comment acknowledges the throw explicitly, and the int one claims emptiness. I keep both overloads throwing ArgumentOutOfRangeException for a negative input, since that is what Range does today for both. The empty result then applies only to zero, and I correct the int comment to say that. The check runs in the public method before any iterator is built, so the exception still comes at call time, as it does now with Range, and not on first enumeration.

One visible difference remains. The exception Range throws names its parameter count. My explicit check names the extension's own parameter, i. The exception type is unchanged, and I state this in the doc remarks. A caller matching on ParamName would notice, but that seems the far more useful name anyway.

Byte cannot be negative, and zero still gives an empty sequence because the iterator yields nothing for i <= 0. The new long overload returns an empty sequence for zero and also for negatives, long.MinValue included. There is no Range there to copy exception behaviour from, and the <= 0 guard in the iterator avoids any arithmetic on long.MinValue. I document that choice on the long overload.

Deferred evaluation, which the int comment promises, still holds. The iterator is a yield method, and Select over it is lazy, so nothing is computed until enumeration, apart from the eager argument check. Each enumeration runs the loop again from scratch, just as re-enumerating the Range/Where chain did.

The long overload needs a word on overload resolution. Adding Factors(this long) alongside the int, short and byte versions does not hijack existing calls. A receiver of type int, short or byte matches its own overload exactly, and that beats the implicit widening to long, so 12.Factors() still binds to the int overload. The worst case for long is a prime near long.MaxValue, which needs about three billion iterations. That is heavy, but it is the square root of what a linear scan would cost, and the remarks say so.

The file needs System imported for ArgumentOutOfRangeException, and System.Collections.Generic is already there for the List that buffers the complements. I add remarks to each Factors doc that describe the zero and ordering behaviour, plus the square-root cost and negative behaviour for int, short and long, and I rewrite the inline comments that talked about testing every candidate up to i, since they would become false.

Tests should pin down several things. The ascending order and exact contents for 12, 16, 1 and a prime such as 13, for each of int, short, byte and long. No duplicate for perfect squares. An empty result for zero in all four overloads and for negative longs. ArgumentOutOfRangeException for a negative int and a negative short, thrown before enumeration. That int.MaxValue yields exactly 1 and itself, and that long.MaxValue's factor list starts with 1 and 7, since 7 divides 2^63 - 1. Lastly, that 12.Factors() still resolves to IEnumerable<int>.

@@ -1,5 +1,6 @@
 namespace ZNetCS.Utilities.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -140,12 +141,22 @@
         /// </code>
         /// <c>y</c> will contain of list of <c>int</c> values representing <c>1</c>, <c>2</c>, <c>3</c>, <c>4</c>, <c>6</c> and <c>12</c>.
         /// </example>
+        /// <remarks>
+        /// Factors are returned in ascending order. Only candidates up to the square root of <paramref name="i"/> are tested,
+        /// so the cost grows with the square root of the value. Zero yields an empty sequence; a negative value throws
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public static IEnumerable<int> Factors(this int i)
         {
-            // Tests every candidate from 1 to i, so the cost grows linearly with i. Zero or a
-            // negative i gives an empty sequence. Evaluation is deferred until the result is
-            // enumerated.
-            return Enumerable.Range(1, i).Where(candidate => candidate.Divides(i));
+            // The argument is checked immediately; the factors themselves are computed lazily
+            // when the result is enumerated. Zero gives an empty sequence.
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), "Cannot get the factors of a negative value.");
+            }
+
+            // Every factor is at most i, so the cast back to int cannot overflow.
+            return EnumerateFactors(i).Select(factor => (int)factor);
         }
 
         /// <summary>
@@ -164,11 +175,21 @@
         /// </code>
         /// <c>y</c> will contain of list of <c>short</c> values representing <c>1</c>, <c>2</c>, <c>3</c>, <c>4</c>, <c>6</c> and <c>12</c>.
         /// </example>
+        /// <remarks>
+        /// Factors are returned in ascending order. Only candidates up to the square root of <paramref name="i"/> are tested.
+        /// Zero yields an empty sequence; a negative value throws <see cref="ArgumentOutOfRangeException"/> naming
+        /// <paramref name="i"/>.
+        /// </remarks>
         public static IEnumerable<short> Factors(this short i)
         {
-            // Candidates never exceed i, so the cast back to short cannot overflow; a negative i
-            // makes Range throw.
-            return Enumerable.Range(1, i).Where(candidate => candidate.Divides(i)).Select(candidate => (short)candidate);
+            // The argument is checked immediately; the factors themselves are computed lazily.
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), "Cannot get the factors of a negative value.");
+            }
+
+            // Factors never exceed i, so the cast back to short cannot overflow.
+            return EnumerateFactors(i).Select(factor => (short)factor);
         }
 
         /// <summary>
@@ -187,11 +208,83 @@
         /// </code>
         /// <c>y</c> will contain of list of <c>byte</c> values representing <c>1</c>, <c>2</c>, <c>3</c>, <c>4</c>, <c>6</c> and <c>12</c>.
         /// </example>
+        /// <remarks>
+        /// Factors are returned in ascending order. Zero yields an empty sequence.
+        /// </remarks>
         public static IEnumerable<byte> Factors(this byte i)
         {
-            // Candidates are at most 255, so the cast back to byte is lossless; a value of 0
+            // Factors are at most 255, so the cast back to byte is lossless; a value of 0
             // yields an empty sequence.
-            return Enumerable.Range(1, i).Where(candidate => candidate.Divides(i)).Select(candidate => (byte)candidate);
+            return EnumerateFactors(i).Select(factor => (byte)factor);
+        }
+
+        /// <summary>
+        /// Gets the factors for the specified long value.
+        /// </summary>
+        /// <param name="i">
+        /// The long value to get the factors for.
+        /// </param>
+        /// <returns>
+        /// The factors for the specified long value.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// long x = 12;
+        /// var y = x.Factors();
+        /// </code>
+        /// <c>y</c> will contain of list of <c>long</c> values representing <c>1</c>, <c>2</c>, <c>3</c>, <c>4</c>, <c>6</c> and <c>12</c>.
+        /// </example>
+        /// <remarks>
+        /// Factors are returned in ascending order. Only candidates up to the square root of <paramref name="i"/> are tested,
+        /// so even values near <see cref="long.MaxValue"/> need at most about three billion checks. Zero or a negative
+        /// value yields an empty sequence.
+        /// </remarks>
+        public static IEnumerable<long> Factors(this long i)
+        {
+            // Evaluation is deferred until the result is enumerated.
+            return EnumerateFactors(i);
+        }
+
+        /// <summary>
+        /// Enumerates the positive factors of the specified value in ascending order.
+        /// </summary>
+        /// <param name="i">
+        /// The value to get the factors for.
+        /// </param>
+        /// <returns>
+        /// The factors in ascending order, or an empty sequence when <paramref name="i"/> is zero or negative.
+        /// </returns>
+        private static IEnumerable<long> EnumerateFactors(long i)
+        {
+            if (i <= 0)
+            {
+                yield break;
+            }
+
+            // Factors come in pairs (candidate, i / candidate) with the smaller one at most the square root of i.
+            // The small ones are produced in ascending order straight away; their complements arrive in descending
+            // order and are replayed backwards afterwards. The bound is written as a division so it cannot overflow.
+            var largeFactors = new List<long>();
+            for (long candidate = 1; candidate <= i / candidate; candidate++)
+            {
+                if (!candidate.Divides(i))
+                {
+                    continue;
+                }
+
+                yield return candidate;
+
+                long complement = i / candidate;
+                if (complement != candidate)
+                {
+                    largeFactors.Add(complement);
+                }
+            }
+
+            for (int index = largeFactors.Count - 1; index >= 0; index--)
+            {
+                yield return largeFactors[index];
+            }
         }
     }
 }
